The users' document test gives a seeded login a new domain name and reads it back in a new session. It looks only at that one login, so a save that also wrote to the other logins' rows would pass unnoticed. It also never puts the former domain name back, so each run leaves the seeded document changed. The test should check that every other login keeps its domain name, and should leave the document as it found it, even when the read-back check fails. The existing checks on the new value and the unchanged password must stay.

The test claims that a login's row takes a new domain name, that a new session reads it back, and that the password is left alone. In the second session it reopens the document by `document.DocumentID`, compares `domain` with the `DomainName` of the row found by `Approver`, closes, logs out, and then proves the password by logging in as approver. That covers the edited row well, but says nothing about its neighbours.

The gap matters because `Approver` takes a single row out of the `Users` piece, which holds a collection of them. A save that applied the value to the whole piece would satisfy the read-back just as well as a correct one. Suppose the stored names are admin with "a" and approver with "b", and the test saves "c" for approver. If the store ends up with "c" for both, the present comparison sees "c" for approver and passes. With the whole set compared, the expected content is admin "a" and approver "c", the stored content is admin "c" and approver "c", and the test fails as it should.

The second weakness is what stays behind. After the read-back the test only closes, logs out and logs in once more; nothing writes the former value again. In the same example approver starts with "b" and ends with "c", and the next run starts from "c". Any other test or person relying on the seeded value would find something different after every run. With the former value written back, the store ends with admin "a" and approver "b", which I can also assert.

I want one picture of the document that serves both needs: a dictionary from login to domain name, built from the same `Users` rows that `Approver` walks. Taken right after the document opens and before any control is built on it, it records what the store held, free of anything that binding to a form might do to the values. Copying it and replacing only the approver entry gives the exact expected state after the save. Comparing that with what a new session reads keeps the old check on the new value and adds the one on all the others. A missing or extra login would show up too, which the single-row comparison cannot notice.

A loop asserting each other row in turn would work as well, but it needs a separate check for the edited row and misses rows that vanish unless I compare counts too. A dictionary also doesn't depend on the order in which the rows come back, which I have no reason to pin down. It does require logins to be unique and not null; for a users' list that is probably always so, and a duplicate login would deserve a loud failure anyway.

The restoring step has to run when the read-back fails, because that is when the store is most likely to be wrong. So the checks go in a `try` and the former value is saved in the `finally`. For this to work, no session should still be open when an assertion throws. I therefore let the reading helper collect the names, close the document and log out before it returns, and only then compare. The `try` starts after the first session has logged out; a failure earlier in the method is not covered, since the document would then still be open in that session, and a second one might not be able to write to it.

Restoring only approver is deliberate. If a faulty save had touched other rows, rewriting them all from the picture would need as many saves through the very code under suspicion. The final comparison would not run in that case, because the first failure already ends the test, and that failure is the useful message. One cost remains: if the restoring save fails too, its exception hides the earlier one.

The former domain name may be empty, so I keep values as `object` and hand back exactly what the row gave, without casting to string. Whether the row accepts an empty value and stores it the same way still has to be checked; it probably does, since that would be the form in which it was read. If it doesn't, the last assertion says so, which is worth knowing in itself.

What the test should pin down is then three things: after the edit the stored names differ from the first picture in approver's entry only, the approver password still works, and after the restore the stored names equal the first picture. The two later reads go through sessions of their own and reopen by the same `DocumentID`, as the present read-back does. The price is two more admin sessions per run, which seems fair for a test that cleans up after itself. The summary comment needs to say all this, since of what stays unchanged it currently promises only the password.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BELLERIA.BLL;
@@ -49,16 +50,46 @@
             ((BELLERIA.BLL.Document.Document)document).PieceByKey("Users").Rows.Cast<IRow>()
                 .First(r => (string)r.FieldByName("Login").FieldValue == "approver");
 
+        /// <summary>The domain name of every login in the document, by login.</summary>
+        static Dictionary<string, object> DomainNames(IDocument document) =>
+            ((BELLERIA.BLL.Document.Document)document).PieceByKey("Users").Rows.Cast<IRow>()
+                .ToDictionary(r => (string)r.FieldByName("Login").FieldValue, r => (object)r.FieldByName("DomainName").FieldValue);
+
+        /// <summary>The domain names as a session of its own reads them; the session is over when they are returned.</summary>
+        static Dictionary<string, object> StoredDomainNames(IDocument users)
+        {
+            var manager = LogIn("admin", "admin");
+            IDocument document = manager.DocumentById("FDUsers", users.DocumentID, false);
+            Dictionary<string, object> names = DomainNames(document);
+            manager.DocumentClose(document, true);
+            manager.Logout();
+            return names;
+        }
+
+        /// <summary>Saves the approver's domain name in a session of its own.</summary>
+        static void SaveApproverDomainName(IDocument users, object domainName)
+        {
+            var manager = LogIn("admin", "admin");
+            IDocument document = manager.DocumentById("FDUsers", users.DocumentID, false);
+            IRow approver = Approver(document);
+            approver.FieldByName("DomainName").FieldValue = domainName;
+            Assert.True(approver.Save(), document.LastError?.Message);
+            manager.DocumentClose(document, true);
+            manager.Logout();
+        }
+
         /// <summary>
         /// The seeded users' document opens through the loaders MainMDI joins (DocumentManager, then
         /// GUIManager.DocumentTypedControl with the workplace of the role) in its control, listing its logins, and a login's row takes a
-        /// new domain name that a new session reads back; its password is left as it was.
+        /// new domain name that a new session reads back; its password and the other logins' domain names are left as
+        /// they were. The login's former domain name is put back at the end, so the document stays as it was found.
         /// </summary>
         [Fact]
         public void UsersDocumentOpensAndALoginTakesAnEdit()
         {
             var manager = LogIn("admin", "admin");
             IDocument document = manager.DocumentById("FDUsers", manager.DocumentsList("FDUsers").First().ID, false);
+            Dictionary<string, object> before = DomainNames(document);
             var guiManager = new BELLERIA.GUI.Win.GUIManager(manager);
             new ZalveVel.WorkPlaceController().Init(guiManager, manager, manager.UserRoles().Single(r => r.Key == "ZalveVel").Value);
             var control = guiManager.DocumentTypedControl(document, false, false);
@@ -76,12 +107,17 @@
             manager.DocumentClose(document, true);
             manager.Logout();
 
-            manager = LogIn("admin", "admin");
-            document = manager.DocumentById("FDUsers", document.DocumentID, false);
-            Assert.Equal(domain, Approver(document).FieldByName("DomainName").FieldValue);
-            manager.DocumentClose(document, true);
-            manager.Logout();
-            LogIn("approver", "approver").Logout();
+            try
+            {
+                var expected = new Dictionary<string, object>(before) { ["approver"] = domain };
+                Assert.Equal(expected, StoredDomainNames(document));
+                LogIn("approver", "approver").Logout();
+            }
+            finally
+            {
+                SaveApproverDomainName(document, before["approver"]);
+            }
+            Assert.Equal(before, StoredDomainNames(document));
         }
     }
 }
